Building the mirrored target folder is clumsier than it needs to be: the first level is created separately from the rest, and every level gets its own create call. Build the full target folder path once and create it in one step, with the same results.

Today the directory names are pushed onto `structDirStack` while walking from the file's folder up to the root. Rebuilding the target then treats the first level differently from the others. The first `Pop` is turned into a `DirectoryInfo` and created on its own. The loop then pops each remaining name, wraps it in a new `DirectoryInfo` built from the previous `FullName`, and calls `Create` again. The create call appears twice and a throwaway object is made per level, even though only the final folder matters for `tgt`.

The simpler shape is to build the target folder path as a string and create it with a single `Directory.CreateDirectory`. That call already creates every missing parent, and it returns a `DirectoryInfo` whose `FullName` can still be used for `tgt`. I keep the stack, and I keep the first `Pop` outside the loop. That `Pop` is what makes a file sitting directly in a root fail: an empty stack throws and the catch records "". The `string.Join` over the stack's enumeration would also produce the top-down order, but it would not throw on an empty stack. Keeping `Pop` means the failure path and its logged exception text stay as they are. The comment above the stack still holds as written.

Take C:\rec\cam1\a.mp4 with disk "D". The current code creates D:\rec and then D:\rec\cam1, and `tgt` is D:\rec\cam1\a.mp4. With the change, `tgtDirPath` becomes D:\rec\cam1, one call creates both levels, and `tgt` is the same D:\rec\cam1\a.mp4. For C:\a.mp4 the stack is empty in both versions. `Pop` throws InvalidOperationException before anything is created, the error is logged, and "" is appended, so `lstArchivedFilePath` stays aligned with `lstRecFilePath`.

Nothing outside this block needs to change, because `tgtDriveDir` keeps its name and type. A test should pin down two things: a nested source path ends up with the expected target and the folder exists, and a root-level file yields "" at its index.

@@ -38,13 +38,14 @@
                         srcFileDir = srcFileDir.Parent;
                     }
 
-                    DirectoryInfo tgtDriveDir = new DirectoryInfo(disk + @":\" + structDirStack.Pop());
-                    tgtDriveDir.Create();
+                    string tgtDirPath = disk + @":\" + structDirStack.Pop();
                     while (structDirStack.Count > 0)
                     {
-                        tgtDriveDir = new DirectoryInfo(tgtDriveDir.FullName + @"\" + structDirStack.Pop());
-                        tgtDriveDir.Create();
+                        tgtDirPath = tgtDirPath + @"\" + structDirStack.Pop();
                     }
+
+                    // CreateDirectory creates every missing level of the path in one call.
+                    DirectoryInfo tgtDriveDir = Directory.CreateDirectory(tgtDirPath);
 
                     string tgt = tgtDriveDir.FullName + @"\" + file.Name;
 
